The hand-built system setting buffer in the SystemManager tests always holds the same two switches, Recharge and PetSystem, behind a hard-coded count of 2. Only PetSystem's flag can vary. So no test can open a different function, send an empty switch list, or check that a second load or a load after leaving the role behaves as expected. The buffer helper should let a test choose which switches it sends and their flags, while existing tests keep the same bytes. New cases should cover those scenarios.

Today SystemSettingBuffer(bool petOpen) writes a switch count of 2 with PutUShort. It then writes Recharge with true and PetSystem with petOpen, then the fixed settings in the order LoadSystemSetInfo reads them. The count and the list are two separate hard-coded facts. A test that wants a third switch, or none, would have to edit both and keep them in step. Its doc comment already warns that a field out of order shifts every field after it. As a result, the only switch states the tests ever send are Recharge open and PetSystem open or closed.

What I want is for the helper to take the switches as a list of pairs, an ID and an open flag. It will write the count from that list's length, so the count can never disagree with what follows it. A params array of named tuples, (FunctionSwitch id, bool open), keeps call sites short. It needs no new import, and a foreach with deconstruction writes each pair exactly as the two PutUShort/PutBool calls do now.

I keep SystemSettingBuffer(bool petOpen) as a one-line overload that forwards Recharge/true and PetSystem/petOpen, so both existing tests stay untouched. Overload resolution is safe. A single bool argument picks the bool overload, tuple arguments pick the params one, and a call with no arguments can only mean the params overload with an empty array. For SystemSettingBuffer(false) the bytes are identical to today: count 2, Recharge's ID and true, PetSystem's ID and false, then the same fixed settings.

I considered adding more bool parameters instead, such as vehicleOpen. That grows the signature for every new case and still leaves the count hard-coded, so the list is the better shape. The fixed settings after the switches stay as they are, because none of the new cases needs them to vary.

The new cases are these. First, a buffer listing Recharge and Vehicle, both open, gives Vehicle open, while PetSystem, absent from that list, reads closed. That mirrors the existing claim that a missing switch reads closed. The shared SysMgr instance can carry state over between loads, so I call DestroySysData first rather than rely on whatever an earlier test left behind.

Second, an empty list writes a count of 0, and the very next field is the recharge-open bool. After DestroySysData and that load, Recharge reads closed. m_RequiredLevelToLive is still 10 and m_strSocialShareText is still "share". That pins down that a zero count consumes no switch bytes and every later field still lines up.

Third, loading with PetSystem open and then loading again with PetSystem listed as false must leave it closed. The second buffer names the switch explicitly, so this asserts only that a listed flag wins over an earlier one. It makes no claim about switches the second buffer omits, which I do not want to pin down here. Fourth, loading after DestroySysData opens functions again, which shows leaving the role does not permanently close the switch table. The buffer with pet open gives PetSystem and Recharge open on the reload.

I also adjust the file's opening comment and the helper's doc comment. They should say the switch count comes from the switches the test passes, because "a switch count of 2" would no longer always be true. Nothing outside this test class uses the helper, so widening it is a local change. The wire format it writes is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Writes a role's system setting block by hand and checks what SystemManager reads from it and
+ * Writes a role's system setting block by hand, with whichever function switches a test needs,
+ * and checks what SystemManager reads from it and
  * what leaving the role clears. SysMgr is one shared instance, so each test loads its own buffer
  * first.
  */
@@ -13,16 +14,26 @@
 public class SystemManagerTests
 {
     /// <summary>
-    /// Fields go in the order LoadSystemSetInfo reads them: a switch count of 2, each switch ID
-    /// with its open flag, then the fixed settings. A field out of order shifts every field after
-    /// it.
+    /// The usual buffer: Recharge open and PetSystem open or closed as asked.
     /// </summary>
     static NetReadBuffer SystemSettingBuffer(bool petOpen)
     {
+        return SystemSettingBuffer((FunctionSwitch.Recharge, true), (FunctionSwitch.PetSystem, petOpen));
+    }
+
+    /// <summary>
+    /// Fields go in the order LoadSystemSetInfo reads them: the switch count, each switch ID
+    /// with its open flag, then the fixed settings. A field out of order shifts every field after
+    /// it. The count is written from the switches passed in, so it always matches the list.
+    /// </summary>
+    static NetReadBuffer SystemSettingBuffer(params (FunctionSwitch id, bool open)[] switches)
+    {
         NetWriteBuffer w = new NetWriteBuffer();
-        w.PutUShort(2);
-        w.PutUShort((ushort)FunctionSwitch.Recharge); w.PutBool(true);
-        w.PutUShort((ushort)FunctionSwitch.PetSystem); w.PutBool(petOpen);
+        w.PutUShort((ushort)switches.Length);
+        foreach (var (id, open) in switches)
+        {
+            w.PutUShort((ushort)id); w.PutBool(open);
+        }
         w.PutBool(true);            // recharge open
         w.PutBool(false);           // first recharge open
         w.PutByte((byte)PlayerMoveType.Walk);
@@ -58,6 +69,28 @@
     }
 
     [Fact]
+    public void AListedSwitchOpensAndAnUnlistedOneStaysClosed()
+    {
+        SystemManager.SysMgr.DestroySysData();
+        SystemManager.SysMgr.LoadSystemSetInfo(SystemSettingBuffer(
+            (FunctionSwitch.Recharge, true), (FunctionSwitch.Vehicle, true)));
+
+        Assert.True(SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Vehicle));
+        Assert.False(SystemManager.SysMgr.GetFunctionState(FunctionSwitch.PetSystem));
+    }
+
+    [Fact]
+    public void AnEmptySwitchListStillReadsTheFixedSettings()
+    {
+        SystemManager.SysMgr.DestroySysData();
+        SystemManager.SysMgr.LoadSystemSetInfo(SystemSettingBuffer());
+
+        Assert.False(SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Recharge));
+        Assert.Equal(10, SystemManager.SysMgr.m_RequiredLevelToLive);
+        Assert.Equal("share", SystemManager.SysMgr.m_strSocialShareText);
+    }
+
+    [Fact]
     public void LeavingTheRoleClosesEveryFunction()
     {
         SystemManager.SysMgr.LoadSystemSetInfo(SystemSettingBuffer(true));
@@ -71,4 +104,24 @@
         Assert.False(SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Recharge));
         Assert.Empty(SystemManager.SysMgr.m_HeartBeatEffectInfo);
     }
+
+    [Fact]
+    public void ASecondLoadTakesTheNewFlagForAListedSwitch()
+    {
+        SystemManager.SysMgr.LoadSystemSetInfo(SystemSettingBuffer(true));
+        SystemManager.SysMgr.LoadSystemSetInfo(SystemSettingBuffer(false));
+
+        Assert.False(SystemManager.SysMgr.GetFunctionState(FunctionSwitch.PetSystem));
+    }
+
+    [Fact]
+    public void LoadingAfterLeavingOpensFunctionsAgain()
+    {
+        SystemManager.SysMgr.LoadSystemSetInfo(SystemSettingBuffer(true));
+        SystemManager.SysMgr.DestroySysData();
+        SystemManager.SysMgr.LoadSystemSetInfo(SystemSettingBuffer(true));
+
+        Assert.True(SystemManager.SysMgr.GetFunctionState(FunctionSwitch.PetSystem));
+        Assert.True(SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Recharge));
+    }
 }
